The tracking report for fixed assets and tools prints each schedule's start date, end date and charge for the period, but not how much longer the schedule runs. The reader has to work that out from the dates on every row. Show the months still to run after the period ends: zero once the schedule is over, blank when it has no end date. Keep the overall table width.

Today lamBaoCao prints nine columns: account, code, name, place of use, expense account, monthly amount, the two dates and the charge for the period. The end date is there, but what someone following depreciation wants from it is how long the charge will keep recurring. That depends on the period chosen as well as on the row. With a period ending 31/03/2024 and a schedule ending 31/12/2024, the row shows both schedule dates and leaves the subtraction to the reader. The new column shows 9.

I compute the figure in bangTrich, next to So_Ky, because the rows, NgayKT and denNgay are all at hand there. One calculation then serves both the asset and the tool report, since the main form opens the same class for either and only sets loai_BC. Dividing a remaining value by KHThang would be another route, but these rows carry no remaining value, and a changed monthly amount would distort the result. Doing the arithmetic in the query would also work, but a small function on two dates is easier to read and to test.

The count is by calendar month: the year difference times twelve plus the month difference. The month in which the period ends counts as already reached, so a period ending 15/03/2024 also gives 9 for the same schedule. Crossing years works too: from 30/11/2023 to 31/01/2025 gives 24 + 1 - 11, which is 14. A schedule that ends inside the period, say on 15/12/2024 for a period closing 31/12/2024, gives 0. One that ended in an earlier month of a long period would come out negative, so I clamp it at 0. If NgayKT is ever stored as the first day after the last charge, the count would be one too high; that convention still has to be checked against how schedules are entered.

A missing end date must not turn into 0, because that would read as finished. The function returns DBNull in that case and the cell stays empty, which the report probably handles already, as NgayKT itself goes through the same kind of column. In the format string the letter t stands at the two amount columns and c at the others, so t probably means a totalled amount. Adding up months across assets is meaningless, so the new column gets c, and the string has to grow in the same position as the three arrays. The widths sum to 11.2 now; I take 0.4 from the name and 0.3 from the place of use, and give 0.7 to the new column so the sum holds.

bangTrich is internal, so other code in the program may read its table. Every existing column keeps its name and value, and one more column should not disturb a reader that goes by name. Tests should pin the same-year case, the year crossing, an end date in the closing month, an end date before it, and the null date. They should also confirm that So_Ky still lands under its own heading as the last column.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Cac lich khau hao (loai 7, AutoTS) hay phan bo (8, AutoCC) cua tai khoan tk ("" moi tai
-        /// khoan) con hieu luc trong ky, voi So_Ky: so da trich tu tuNgay den het denNgay.
+        /// khoan) con hieu luc trong ky, voi So_Ky: so da trich tu tuNgay den het denNgay, va
+        /// Con_Thang: so thang con phai trich sau denNgay (trong neu lich khong co ngay ket thuc).
         /// </summary>
         internal static DataTable bangTrich(int loai, string tk, DateTime tuNgay, DateTime denNgay, SqlConnection conn)
         {
@@ -52,10 +53,12 @@
             DataTable dt = new DataTable("rptSOTHTS_CP");
             new SqlDataAdapter(comm).Fill(dt);
             dt.Columns.Add("So_Ky", typeof(decimal));
+            dt.Columns.Add("Con_Thang", typeof(int));
             SOTHTSCD_DAL ts = new SOTHTSCD_DAL();
             CCDC_BLL cc = new CCDC_BLL();
             foreach (DataRow r in dt.Rows)
             {
+                r["Con_Thang"] = soThangCon(r["NgayKT"], denNgay);
                 string ma = r["Ma_VT"].ToString().Trim(), so_tk = r["So_TK"].ToString().Trim();
                 r["So_Ky"] = loai == 7
                     ? ts.getLKNamTSCD(ma, so_tk, denNgay, 0, conn) - ts.getLKNamTSCD(ma, so_tk, tuNgay.AddDays(-1), 0, conn)
@@ -64,13 +67,25 @@
             return dt;
         }
 
+        /// <summary>
+        /// So thang (theo lich) tu sau thang cua denNgay den het thang cua ngayKT; 0 neu lich da
+        /// het, DBNull neu lich khong co ngay ket thuc.
+        /// </summary>
+        internal static object soThangCon(object ngayKT, DateTime denNgay)
+        {
+            if (ngayKT == DBNull.Value)
+                return DBNull.Value;
+            DateTime kt = Convert.ToDateTime(ngayKT);
+            return Math.Max(0, (kt.Year - denNgay.Year) * 12 + kt.Month - denNgay.Month);
+        }
+
         protected override XtraReport lamBaoCao()
         {
             DataTable dt = bangTrich(loai_BC, giaTri(lueTK), tuNgay, denNgay, conn);
             return new rptBaoCaoQT(BienTc.rm.GetString(loai_BC == 7 ? "frmSOTHTSCD_CP7" : "frmSOTHTSCD_CP8"), rptBaoCaoQT.ky(tuNgay, denNgay), true, dt,
-                new[] { "Tài khoản", "Mã", "Tên", "Nơi sử dụng", "TK chi phí", "Mức tháng", "Từ ngày", "Đến ngày", "Trích trong kỳ" },
-                new[] { "So_TK", "Ma_VT", "Ten_VT", "Ten_DT", "TK_NO", "KHThang", "NgayBD", "NgayKT", "So_Ky" },
-                new[] { 0.8, 0.9, 2.4, 1.8, 0.8, 1.2, 1.0, 1.0, 1.3 }, "ccccctcct");
+                new[] { "Tài khoản", "Mã", "Tên", "Nơi sử dụng", "TK chi phí", "Mức tháng", "Từ ngày", "Đến ngày", "Còn (tháng)", "Trích trong kỳ" },
+                new[] { "So_TK", "Ma_VT", "Ten_VT", "Ten_DT", "TK_NO", "KHThang", "NgayBD", "NgayKT", "Con_Thang", "So_Ky" },
+                new[] { 0.8, 0.9, 2.0, 1.5, 0.8, 1.2, 1.0, 1.0, 0.7, 1.3 }, "ccccctccct");
         }
     }
 }
